BuscarGNRE can save the web-service reply only when the caller supplies a full ".xml" path, so anyone querying many receipts must build a name for each. An existing folder and a bare name such as "ret.xml" are both refused.

Accept an existing folder and save the reply there as the receipt number followed by "-ret-gnre.xml". If the receipt number cannot form a file name, fail with a clear message before querying. A bare name should go to the current directory, and a null destination should mean no saving. The invalid-name message should mention the folder option. Full paths keep working.

The destination for the saved reply arrives in nomeCompletoArqRetornoXML, and today it has exactly one useful shape: a complete path ending in ".xml" whose directory already exists. ValidarBuscarGNRE first tests the ending, ignoring letter case, and then asks Directory.Exists about whatever Path.GetDirectoryName returns. Anything else that is not empty is refused. That is strict for an operation whose natural key, nroRecibo, is already in the same argument list.

Take an existing folder, C:\gnre\retorno, and receipt 1234567890. Under the present lines the ending test fails, so the method returns false with the message saying that the file name is not valid, with the folder in parentheses. With the new behaviour the folder is recognised, the file to write becomes C:\gnre\retorno\1234567890-ret-gnre.xml, and the query goes ahead. The caller no longer has to invent a naming scheme, and two different receipts never compete for one fixed name.

The second example is "ret.xml". It passes the ending test, but Path.GetDirectoryName returns an empty string for it, and Directory.Exists is false for an empty string, so the caller is told that the directory is invalid although none was given. If the current directory is C:\app, the new lines put C:\app in place of the empty part and the reply goes to C:\app\ret.xml. That is how relative names are normally understood on the platform, so refusing it is an accident of the check and not a useful rule.

There is also a mismatch over null. Validation uses String.IsNullOrEmpty and lets null through as "no file", yet the saving step compares only with an empty string, so a null destination reaches ManipulaArquivos.GravarArquivo after the web call. What that helper does with null still has to be checked, but it cannot be what the caller meant. If one step settles the final name and yields an empty string for both null and empty, the two places cannot disagree.

That points to the shape of the solution. Validation today answers only yes or no, while the saving step now needs a name that may differ from the argument. I want a separate private method that both checks the destination and returns the resolved name through an out parameter, in the same bool-plus-msgResultado style as the existing validator. ValidarBuscarGNRE then keeps only version, environment and receipt, and loses the argument it no longer needs.

The alternative is to leave the validator alone and work out the folder name at the saving point. I reject that because a receipt that cannot form a file name would be discovered only after the service had been called. Another option is an extra parameter for a folder, but it would widen an already long signature and raise the question of which destination wins. Reusing the existing parameter keeps BuscarGNRE's signature as it is; the program's NFeDLL class creates BuscaGNRE with no arguments, and that stays valid too.

Order matters. The resolving step runs right after the existing validation and before the certificate lookup, so a bad version, environment or receipt is still reported ahead of a bad destination, and no certificate work happens for a request that is going to fail. It also means that the current directory is read once, up front, so a bare name is fixed to a location before anything else runs.

Inside the resolver the folder test comes before the ending test. A folder can legally be called something like lote.xml, and if the ending were tested first it would be treated as a file name, leaving the save aimed at a path that is really a directory. Checking Directory.Exists on the whole argument first removes that ambiguity. A path that neither exists as a folder nor ends in ".xml" is still refused, and a ".xml" path in a missing directory still gets the same directory message. I do not create missing folders, since a typing mistake would then silently produce a new directory.

The receipt is only checked for being non-empty, so it may hold characters that a file name cannot. In folder mode I compare it with Path.GetInvalidFileNameChars and refuse it, telling the caller to give a full file name instead. Replacing the characters would be friendlier at first sight, but two receipts could then map to the same file and the caller could not predict the name. When an explicit file name is given the check does not apply, because the receipt plays no part in the name. The receipt is used exactly as received, spaces included, in line with the rule that nothing is trimmed here.

For a full path, the name is rebuilt from its directory part and its file part. That may normalise separators, but it addresses the same file. Repeating a query for one receipt in the same folder produces the same name, just as repeating a call with a fixed path does now; whether an existing file is overwritten is up to GravarArquivo and probably worth confirming. The name does not carry tipoAmbiente, so anyone mixing both environments should use separate folders.

The invalid-name message tells the caller to supply a complete path ending in ".xml", which would be incomplete advice once folders are accepted, so it gains a mention of an existing directory. The comment claiming that a bare name is rejected becomes false and has to go, and the summary of BuscarGNRE should state the accepted forms and the generated name, because a caller needs that name to find the file.

Tests should pin down the resolved name for a folder, for a folder ending in ".xml", for a bare name and for a full path, and should check that null and empty both skip saving. They should also cover a receipt such as 12/34: refused with a folder before the service is called, accepted with an explicit file name. A last case should combine an empty version with a bad destination and expect the version message, so the order of reporting stays fixed.

@@ -3,6 +3,8 @@
  * finds a certificate name when none is supplied. It then calls BuscaGNRE on the NFe_Util_2G
  * helper and can save the raw web-service reply to a file. The helper is created once per instance
  * and reused across calls, and nothing is trimmed here, so inputs reach it as given.
+ * The save destination may be a file or an existing folder; in a folder, the file is named after
+ * the receipt.
  */
 using Garlerex.Util;
 using System;
@@ -12,6 +14,9 @@
 {
     internal class BuscaGNRE
     {
+        // Follows the receipt number in the name of a reply saved to a folder.
+        private const string SufixoArquivoRetorno = "-ret-gnre.xml";
+
         private NFe_Util_2G.Util nfe = new NFe_Util_2G.Util();
 
         /// <summary>
@@ -19,6 +24,9 @@
         /// returns true even if saving the reply fails; the save error is then appended to the
         /// trimmed msgResultado after a "|". msgRetWSTxt receives the helper's return value, while
         /// msgRetWS holds the reply that gets saved.
+        /// nomeCompletoArqRetornoXML may be null or empty (nothing is saved), a file name ending in
+        /// ".xml", or an existing folder. In a folder the reply is saved as the receipt number
+        /// followed by "-ret-gnre.xml". A file name without a folder goes to the current directory.
         /// </summary>
         internal bool BuscarGNRE(int tipoAmbiente, string nomeCertificado, string versao, string licenca,  out string msgDados, out string msgRetWS, out string msgRetWSTxt, string nroRecibo, out int cStat, out string msgResultado, string proxy, string usuario, string senha, string nomeCompletoArqRetornoXML = "")
         {
@@ -35,7 +43,13 @@
                 return false;
             }
 
-            if (!ValidarBuscarGNRE(ref msgResultado, versao, tipoAmbiente, nroRecibo, nomeCompletoArqRetornoXML))
+            if (!ValidarBuscarGNRE(ref msgResultado, versao, tipoAmbiente, nroRecibo))
+            {
+                return false;
+            }
+
+            string arquivoRetorno;
+            if (!ResolverArquivoRetorno(ref msgResultado, nroRecibo, nomeCompletoArqRetornoXML, out arquivoRetorno))
             {
                 return false;
             }
@@ -51,11 +65,11 @@
 
             msgRetWSTxt = nfe.BuscaGNRE(tipoAmbiente, nomeCertificado, versao, ref msgDados, ref msgRetWS, nroRecibo, ref cStat, ref msgResultado, proxy, usuario, senha);
 
-            // Saving happens whatever status the service returned; an empty file name skips it.
-            if (nomeCompletoArqRetornoXML != "")
+            // Saving happens whatever status the service returned; an empty resolved name skips it.
+            if (arquivoRetorno != "")
             {
                 string msgError = "";
-                bool grava = ManipulaArquivos.GravarArquivo(out msgError, msgRetWS, nomeCompletoArqRetornoXML);
+                bool grava = ManipulaArquivos.GravarArquivo(out msgError, msgRetWS, arquivoRetorno);
                 if (!grava)
                 {
                     msgResultado = msgResultado.Trim() + "|" + msgError;
@@ -65,7 +79,7 @@
             return true;
         }
 
-        private bool ValidarBuscarGNRE(ref string msgResultado, string versao, int tipoAmbiente, string nroRecibo, string nomeCompletoArqRetornoXML)
+        private bool ValidarBuscarGNRE(ref string msgResultado, string versao, int tipoAmbiente, string nroRecibo)
         {
             if (string.IsNullOrEmpty(versao))
             {
@@ -85,22 +99,53 @@
                 return false;
             }
 
-            // The output file is optional. When given, it must end in ".xml" in any letter case
-            // and sit in an existing directory. A bare name such as "ret.xml" has an empty
-            // directory part, which Directory.Exists rejects.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the optional save destination and gives the name of the file to write, which is
+        /// empty when there is nothing to save. Nothing is created or written here.
+        /// </summary>
+        private bool ResolverArquivoRetorno(ref string msgResultado, string nroRecibo, string nomeCompletoArqRetornoXML, out string arquivoRetorno)
+        {
+            arquivoRetorno = "";
+
+            // The folder test comes first, so a folder whose own name ends in ".xml" is not taken
+            // for a file. Any other destination must end in ".xml" in any letter case and sit in
+            // an existing directory.
             if (!String.IsNullOrEmpty(nomeCompletoArqRetornoXML))
             {
+                if (Directory.Exists(nomeCompletoArqRetornoXML))
+                {
+                    if (nroRecibo.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        msgResultado = "BuscarGNRE: o número do recibo (" + nroRecibo + ") não pode ser usado como nome de arquivo! Informe o nome completo do arquivo de retorno.";
+                        return false;
+                    }
+
+                    arquivoRetorno = Path.Combine(nomeCompletoArqRetornoXML, nroRecibo + SufixoArquivoRetorno);
+                    return true;
+                }
+
                 if (!nomeCompletoArqRetornoXML.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    msgResultado = ("BuscarGNRE: o nome do arquivo informado não é válido (" + nomeCompletoArqRetornoXML + ")! Deve se informado o caminho completo utilizando a terminação \".xml\".");
+                    msgResultado = ("BuscarGNRE: o nome do arquivo informado não é válido (" + nomeCompletoArqRetornoXML + ")! Deve se informado o caminho completo utilizando a terminação \".xml\" ou um diretório existente.");
                     return false;
                 }
 
-                if (!Directory.Exists(Path.GetDirectoryName(nomeCompletoArqRetornoXML)))
+                string diretorio = Path.GetDirectoryName(nomeCompletoArqRetornoXML);
+                if (diretorio == "")
+                {
+                    diretorio = Directory.GetCurrentDirectory();
+                }
+
+                if (!Directory.Exists(diretorio))
                 {
                     msgResultado = "BuscarGNRE: o diretório informado não é válido!";
                     return false;
                 }
+
+                arquivoRetorno = Path.Combine(diretorio, Path.GetFileName(nomeCompletoArqRetornoXML));
             }
 
             return true;
